If the user protocol settings contain an entry that is not a valid GUID, in either the saved sort order or the hidden protocol list, loading fails with a FormatException and the protocol manager cannot be created at all. One bad hand-edited or truncated entry should not prevent startup. Malformed GUID entries should be skipped, just as broken protocol entries already are, and the rest of the settings should load normally.

There are two places where GUID text from the user settings document goes straight into new Guid. The first is the sort-order pass in LoadAndMergeXmlFiles. It walks the children of the sort node and calls new Guid(child.InnerText) on each one. The comment there already admits that malformed text throws FormatException out of the constructor. The second is in LoadXmlData, which builds hiddenProtocolGuidList with a LINQ Select over new Guid(hiddenProtocolNodee.InnerText). A bad entry there throws during ToList, before a single protocol from that file has been read. The exception leaves LoadXmlData, and the caller's catch blocks are probably for XML and missing-file errors only, so the constructor fails there as well. Because the user file is loaded first and the factory pass reads the same hidden list, one bad hidden entry breaks both passes.

Each protocol construction in LoadXmlData already sits in a try/catch that skips a broken protocol with continue. Skipping a bad GUID entry is the same kind of tolerance, so I want that. I considered setting m_hasFailedToLoadXmlFile and adding to m_errorMessageOnStart. That would need a new user-facing message resource, and the sort and hidden lists are auxiliary data whose loss costs only ordering or visibility. I will skip the bad entries quietly. Guid.TryParse would be the obvious tool, but I am not sure the target framework has it. A small private static helper that wraps new Guid in a try/catch for FormatException works on any version and serves both call sites. I will catch only FormatException. InnerText is never null, so ArgumentNullException is not expected.

In the sort loop, a skipped entry must not use up an index. The continue therefore comes before the ContainsKey check, and numbering stays 0, 1, 2 over the valid GUIDs that match loaded protocols. In the hidden list I replace the LINQ chain with a plain foreach that adds only the GUIDs that parse. Iterating the node list as XmlElement casts the same way Cast<XmlElement> did, so that behaviour does not change. The comment above the sort loop has to drop its FormatException sentence and say that non-GUID entries are skipped.

Take a sort node with children "{A}" (a loaded protocol), "garbage", and "{B}" (another loaded protocol). Today the constructor throws at "garbage". With the change, A gets SortIndex 0 and B gets 1. Now take a hidden list with "not-a-guid" and the GUID of factory protocol F. Today LoadXmlData throws while building the list. With the change, the list holds only F's GUID, F loads with IsVisible false, and every other protocol loads visible.

A test should build user settings with a malformed sort entry and a malformed hidden entry. It should then check that the manager constructs, that the valid entries keep their SortIndex numbering and hidden state, and that a well-formed file produces exactly the same result as before.

@@ -252,12 +252,14 @@
 
       int i = 0;
       // Only protocols found in the user sort list get a SortIndex, numbered 0, 1, 2 in list
-      // order. GUIDs with no loaded protocol are skipped without using a number, and a malformed
-      // GUID text throws FormatException out of the constructor.
+      // order. GUIDs with no loaded protocol and entries whose text is not a GUID are skipped
+      // without using a number.
       foreach (XmlElement child in sortNodeElement.ChildNodes)
       {
         //child.InnerText - guid of protocol
-        var g = new Guid(child.InnerText);
+        Guid g;
+        if (!TryParseGuid(child.InnerText, out g))
+          continue;
         if (m_protocols.ContainsKey(g))
           m_protocols[g].SortIndex = i++;
       }
@@ -461,6 +463,23 @@
     }
 
     /// <summary>
+    /// Parses a GUID from settings node text; returns false if the text is not a GUID
+    /// </summary>
+    private static bool TryParseGuid(string text, out Guid guid)
+    {
+      try
+      {
+        guid = new Guid(text);
+        return true;
+      }
+      catch (FormatException)
+      {
+        guid = Guid.Empty;
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Выгружает с наборов данных
     /// </summary>
     private void LoadXmlData(ref XmlDocument tempXmlDoc, string path, bool isFactoryProtocolSorce)
@@ -470,7 +489,14 @@
       var hiddenProtocolNodes = XmlHelper.SelectNodes(m_userSettingsXMLfile.DocumentElement, ProtocolList.HiddenSettingNode + "/" + ProtocolList.HiddenSettingChild);
       // A GUID listed in the user file's hidden protocol list marks that protocol hidden on load.
       // The user file is loaded first, so the factory pass sees the user list as well.
-      var hiddenProtocolGuidList = hiddenProtocolNodes.Cast<XmlElement>().Select(hiddenProtocolNodee => new Guid(hiddenProtocolNodee.InnerText)).ToList();
+      // Entries whose text is not a GUID are skipped.
+      var hiddenProtocolGuidList = new List<Guid>();
+      foreach (XmlElement hiddenProtocolNode in hiddenProtocolNodes)
+      {
+        Guid hiddenGuid;
+        if (TryParseGuid(hiddenProtocolNode.InnerText, out hiddenGuid))
+          hiddenProtocolGuidList.Add(hiddenGuid);
+      }
       foreach (XmlElement xmlProt in manyProtocols)
       {
         Protocol protoc;
